Loading an editable layer from XML destroys its current content before anyone knows whether the new content is readable. If the columns or features section is missing, or one entry in it cannot be parsed, the layer ends up with a half-built column list or no features, and column changes may silently stop being tracked. XML whose columns or features cannot be read should leave the layer exactly as it was, and a missing section should give a format error that names it instead of a null reference. Valid files must load as before and the saved format must not change.

ReadXmlCore currently mixes two jobs: understanding the XML and changing the layer. It reads the base content, opens the layer if needed, clears Columns, and then parses each column element and adds it straight away. After that it clears the features and does the same for each feature element. Every parse therefore happens after something has already been thrown away, and a problem in the XML surfaces when there is nothing left to fall back on.

The missing-section case is the easiest to follow. Take a layer with one column, ID, and three features, and feed it XML whose columns element holds ID and NAME but which has no features element. Today the columns become ID and NAME, ClearFeatures runs, xFeatues is null, and the call to Elements on it throws a NullReferenceException. The caller gets an exception that says nothing about the file, plus a layer with a new column list and no features.

A bad entry in the middle does a different kind of damage. Suppose the columns element has three entries and XmlSerializationHelperEx.ReadXml throws on the second. Columns has been cleared and holds only the first new entry, while the three old features are still there. On top of that, columnsModificationBuffer.IsActive was set to false before the loop, and the assignment that sets it back to true is never reached.

That last effect is the nastiest, because it outlives the failed load. The buffer is what tracks column changes, and its Modified event is what marks the whole layer as modified. If it stays inactive, a user who carries on working with the layer can probably add or rename a column without the layer ever being flagged as needing a save. Nothing at that point hints that an earlier load is to blame.

The cause in all of these is order, so order is what I change. ReadXmlCore first turns the XML into two plain lists, one of FeatureSourceColumn and one of Feature, and touches the layer only once both lists are complete. With the first example, looking up the features element fails while the layer still has its ID column and three features. With the second, the exception from the helper passes through ParseColumns, and neither Columns nor IsActive has been touched.

I put this parsing ahead of base.ReadXmlCore as well, not just ahead of the clearing. The base call presumably restores settings such as names or styles, and a layer with the new settings but the old columns would be just another half-loaded state. The consequence is that if XML is broken both in its base content and in its columns, the columns problem is now the one reported. I think that is acceptable, since such a file fails to load either way.

The alternative would be to keep the present flow, copy the old columns and features beforehand, and put them back when something throws. I do not like it here. Restoring means clearing and adding a second time, possibly with the same failure, and it would have to undo whatever the base class has set, which this class has no means of doing. Parsing first needs no undo, because at the moment of failure nothing has happened yet.

There is a limit to this that I want to be honest about. Once the lists are ready, replacing the content is still a sequence of Clear and Add calls, and if Columns.Add or AddFeature itself refused a value, the layer would be left partly filled. That is a failure of the layer and not of reading the XML, and I leave it alone. What I do guard is the buffer: the column swap sits in a try block with IsActive set back to true in finally, so even then tracking resumes.

For the missing section I use a small lookup, GetRequiredElement, that throws a FormatException naming the element. In the first example the message reads: The layer XML has no "features" element. Treating a missing section as an empty one would be the lenient option, but it would turn a truncated file into an empty layer without a word, and the next save could then overwrite real data. A section that is present but empty stays legal and gives an empty list, just as its loop runs zero times today.

The exception type for a missing section does change from NullReferenceException to FormatException, and a caller could notice that. I doubt that anything catches the null reference deliberately, though it is worth a quick check around the code that loads layers. Exceptions thrown by XmlSerializationHelperEx for a malformed entry are not wrapped or translated. They come out as they do now, only earlier.

The names columns, column, features and feature now matter in three ways: writing, reading and the error message. I turn them into private constants that WriteXmlCore and the parsing code share, so the two directions cannot drift apart. The values are the same strings, and the elements are still written in the same order, so layers saved earlier load and newly saved ones look the same. They stay private because the layout of the XML is this class's own business.

For valid XML the visible sequence stays: base content, opening the layer, columns with the buffer switched off, then features. Keeping columns ahead of features matters, since feature values probably need their columns to be in place. Features are still cleared before new ones are added, so reading the same XML twice does not double them. The one cost is that old and new features exist side by side for a moment, which for an in-memory layer I consider a fair price.

One comment stops being true, another stops being complete, and both have to follow. The summary of ReadXmlCore says that neither lookup is checked before use, which is precisely what changes, so it now states that both elements are required and parsed up front, and it documents the exception. The description at the top of the file says only that reading rebuilds the content in the written order, and I extend it with the parse-first rule, because that rule is what a later maintainer could break by accident.

Tests should start from a layer with known columns and features. Loading XML without a columns element, and then XML without a features element, should each throw a FormatException that names the element and leave columns and features unchanged. Loading XML with an entry the helper rejects should also leave both unchanged, and a column added afterwards should still raise Modified on the layer. A write followed by a read into a fresh layer should give the same columns and features, and a second read should not change the counts.

@@ -4,9 +4,11 @@
  * EditableFeatureSourceWrp around the inner in-memory source. It also sets up a columns
  * modification buffer. The buffer's Modified event is forwarded to the layer's own OnModified, so
  * column edits mark the whole layer as modified. XML output appends a "columns" element and then a
- * "features" element after the base content, and reading rebuilds them in that same order.
+ * "features" element after the base content. Reading parses both elements completely before it
+ * changes the layer, and then replaces columns and features in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Obvetor.MapaSTv3.Core.Helpers;
@@ -29,6 +31,13 @@
         /// </summary>
         public const string ID_COLUMN_NAME = "ID";
 
+        // Element names in the layer's XML, shared by writing and reading. Saved layers depend on
+        // these values.
+        private const string COLUMNS_ELEMENT_NAME = "columns";
+        private const string COLUMN_ELEMENT_NAME = "column";
+        private const string FEATURES_ELEMENT_NAME = "features";
+        private const string FEATURE_ELEMENT_NAME = "feature";
+
         #endregion constants
 
         #region fields
@@ -84,19 +93,19 @@
         {
             base.WriteXmlCore(xmlElement);
 
-            var xColumns = new XElement("columns");
+            var xColumns = new XElement(COLUMNS_ELEMENT_NAME);
             foreach (var item in this.Columns)
             {
-                var xColumn = new XElement("column");
+                var xColumn = new XElement(COLUMN_ELEMENT_NAME);
                 XmlSerializationHelperEx.WriteXml(xColumn, item);
                 xColumns.Add(xColumn);
             }
             xmlElement.Add(xColumns);
             
-            var xFeatures = new XElement("features");
+            var xFeatures = new XElement(FEATURES_ELEMENT_NAME);
             foreach (var item in this.FeatureSource.GetAllFeatures())
             {
-                var xFeature = new XElement("feature");
+                var xFeature = new XElement(FEATURE_ELEMENT_NAME);
                 XmlSerializationHelperEx.WriteXml(xFeature, item);
                 xFeatures.Add(xFeature);
             }
@@ -104,12 +113,18 @@
         }
 
         /// <summary>
-        /// Expects both "columns" and "features" child elements, since neither lookup is checked
-        /// before use. Existing columns and features are cleared, so the XML fully replaces the
-        /// layer's content rather than adding to it.
-        /// </summary>
+        /// Replaces the layer's columns and features with those of the XML. The "columns" and
+        /// "features" child elements are both required, and both are parsed completely before
+        /// anything in the layer changes.
+        /// </summary>
+        /// <exception cref="FormatException">The XML lacks one of the two elements.</exception>
         protected override void ReadXmlCore(XElement xmlElement)
         {
+            // Unreadable columns or features make the read fail here, while the layer still has
+            // all of its old content.
+            var columns = ParseColumns(xmlElement);
+            var features = ParseFeatures(xmlElement);
+
             base.ReadXmlCore(xmlElement);
 
             // The layer is opened first because its columns and feature source are changed
@@ -117,31 +132,78 @@
             if (!IsOpen)
                 Open();
 
-            // Setup columns
+            ReplaceColumns(columns);
+
+            // Features are loaded only after the columns are in place, and existing features are
+            // removed first, so reading twice does not duplicate them.
+            this.FeatureSource.ClearFeatures();
+            foreach (var feature in features)
+            {
+                this.FeatureSource.AddFeature(feature);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole column list. The buffer is switched off meanwhile, so the swap is not
+        /// tracked as a column edit, and it is switched back on even if the swap fails.
+        /// </summary>
+        private void ReplaceColumns(List<FeatureSourceColumn> columns)
+        {
             columnsModificationBuffer.IsActive = false;
-            // The buffer is switched off while the column list is cleared and rebuilt, so this
-            // restore is not tracked as a column edit; it is switched back on afterwards.
-            var xColumns = xmlElement.Element("columns");
-            this.Columns.Clear();
-            foreach (var item in xColumns.Elements("column"))
+            try
+            {
+                this.Columns.Clear();
+                foreach (var column in columns)
+                {
+                    this.Columns.Add(column);
+                }
+            }
+            finally
+            {
+                columnsModificationBuffer.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all columns from the layer's XML without touching the layer.
+        /// </summary>
+        private static List<FeatureSourceColumn> ParseColumns(XElement xmlElement)
+        {
+            var columns = new List<FeatureSourceColumn>();
+            foreach (var item in GetRequiredElement(xmlElement, COLUMNS_ELEMENT_NAME).Elements(COLUMN_ELEMENT_NAME))
             {
                 FeatureSourceColumn column;
                 XmlSerializationHelperEx.ReadXml(item, out column);
-                this.Columns.Add(column);
-            }
-            columnsModificationBuffer.IsActive = true;
-
-            // Setup features
-            this.FeatureSource.ClearFeatures();
-            // Features are loaded only after the columns are in place, and existing features are
-            // removed first, so reading twice does not duplicate them.
-            var xFeatues = xmlElement.Element("features");
-            foreach (var item in xFeatues.Elements("feature"))
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads all features from the layer's XML without touching the layer.
+        /// </summary>
+        private static List<Feature> ParseFeatures(XElement xmlElement)
+        {
+            var features = new List<Feature>();
+            foreach (var item in GetRequiredElement(xmlElement, FEATURES_ELEMENT_NAME).Elements(FEATURE_ELEMENT_NAME))
             {
                 Feature feature;
                 XmlSerializationHelperEx.ReadXml(item, out feature);
-                this.FeatureSource.AddFeature(feature);
-            }
+                features.Add(feature);
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the named child element. A missing one is an error, not an empty section, so a
+        /// truncated file is never taken for an empty layer.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement xmlElement, string name)
+        {
+            var child = xmlElement.Element(name);
+            if (child == null)
+                throw new FormatException(string.Format("The layer XML has no \"{0}\" element.", name));
+            return child;
         }
 
         #region event handlers
